A field info whose concrete type the converters don't recognise is silently turned into a plain FieldInfoBase, losing its type and own properties. In both directions such a value should be rejected with the existing ArgumentOutOfRangeException, so data loss is noticed. Plain base values must still convert.

Once every subclass test has failed, both dispatchers reach an else-if that only asks whether source is non-null. A null source has already returned near the top, so the condition always holds. Any leftover object becomes a bare FieldInfoBase holding only the base properties, and the ArgumentOutOfRangeException in the final else can never run. That exception's text is about a source that "was not a recognized sub-class", which is exactly the case now being swallowed. If the branch could run today, it would be with a null source, and its own GetType call would fail.

I want the copying branch to accept only the base type itself, so I compare source.GetType() with typeof the base class on the relevant side. An is-test would not help, because every subclass passes it. Removing the copying branch would go too far, since a plain base object is a legitimate value that loses nothing here. The existing exceptions already name the offending type, so I leave their type and wording alone.

Take a CRM object of a hypothetical class FieldInfoCustom that derives directly from FieldInfoBase. Today it comes back as a Services88 FieldInfoBase without its extra properties; with the stricter condition it throws, and the message contains the full name of FieldInfoCustom. An object created as exactly FieldInfoBase gives a plain FieldInfoBase both before and after. The reverse direction behaves the same way.

Callers will notice that an unknown subclass now fails where it used to be flattened, and one such element probably fails a whole array conversion. Whether any unlisted subclass is in use still has to be checked. The subclass converters call the two-argument overloads with their own destination, so this condition does not affect them. The comments that promise a plain result, or say every reachable branch assigns target, need correcting too. Tests should pin down, in each direction, the exact base type converting and a test-only subclass throwing with its type name in the message.

@@ -95,8 +95,9 @@
         /// Chooses the concrete converter from the runtime type of source. It checks in this order:
         /// Bool, Int, Decimal, ShortText, LongText, ListText, Date, DateTime, Time, Blob, TimeSpan,
         /// Relation, Attachment, DynamicLink, MdoList. The first match wins, so an object that
-        /// passes more than one check goes to the earliest branch. If none matches, a plain
-        /// FieldInfoBase with only the base properties is returned.
+        /// passes more than one check goes to the earliest branch. If none matches, a source of
+        /// exactly the base type gives a plain FieldInfoBase, and any other type is rejected with
+        /// an ArgumentOutOfRangeException.
         /// </summary>
         public static FieldInfoBase ToServices88SubClass(this ZenreTix.CRM.Services.FieldInfoBase source) 
         {
@@ -104,7 +105,7 @@
             {
                 return null;
             }
-            // Every reachable branch below assigns target, so the value returned is never this
+            // Every branch below assigns target or throws, so the value returned is never this
             // initial null for a non-null source.
             FieldInfoBase target = null;
 
@@ -225,19 +226,18 @@
                                                                     {
                                                                         target = subClassFieldInfoMdoList.ToServices88();
                                                                     }
-                                                                    else if (source != null)
-                                                                    {
-                                                                        // This is the fallback for the base type itself or
-                                                                        // any unlisted subclass. The result is a plain
-                                                                        // FieldInfoBase carrying only the thirteen base
-                                                                        // properties, so any extra properties an unlisted
-                                                                        // subclass has are dropped and its concrete type is
-                                                                        // lost.
+                                                                    else if (source.GetType() == typeof(ZenreTix.CRM.Services.FieldInfoBase))
+                                                                    {
+                                                                        // This is the fallback for the base type itself
+                                                                        // only. The result is a plain FieldInfoBase
+                                                                        // carrying the thirteen base properties.
                                                                         target = new FieldInfoBase();
                                                                         source.ToServices88(target);
                                                                     }
                                                                     else
                                                                     {
+                                                                        // Copying an unlisted subclass as the base type
+                                                                        // would drop its concrete type and properties.
                                                                         throw new ArgumentOutOfRangeException("source", "ToServices88SubClass source " + source.GetType().FullName + " was not a recognized sub-class of ZenreTix.CRM.Services.FieldInfoBase");
                                                                     }
                                                                 }
@@ -269,8 +269,7 @@
             {
                 return null;
             }
-            // As in the other direction, every reachable branch assigns target before it is
-            // returned.
+            // As in the other direction, every branch assigns target or throws.
             ZenreTix.CRM.Services.FieldInfoBase target = null;
 
             FieldInfoBool subClassFieldInfoBool;
@@ -384,7 +383,7 @@
                                                                     {
                                                                         target = subClassFieldInfoMdoList.FromServices88();
                                                                     }
-                                                                    else if (source != null)
+                                                                    else if (source.GetType() == typeof(FieldInfoBase))
                                                                     {
                                                                         // This is the fallback in the reverse direction. It
                                                                         // creates a CRM FieldInfoBase and copies only the
@@ -395,6 +394,7 @@
                                                                     }
                                                                     else
                                                                     {
+                                                                        // An unlisted subclass is rejected here as well.
                                                                         throw new ArgumentOutOfRangeException("source", "FromServices88 source " + source.GetType().FullName + " was not a recognized sub-class of FieldInfoBase");
                                                                     }
                                                                 }
